The comparison map helpers that return tooltip texts declare their result as object, although each one only returns a resource string. Code that wants to use the text as text must cast it first, and the compiler cannot catch a mix-up. Each of these getters also spends four lines on returning one resource. All the tooltip getters should hand back their text as string and read as the simple lookups they are. Names, accessibility and returned texts must stay the same, existing callers that cast or expect object must keep working, and the comment describing the result type must be correct.

The tooltip getters in this class all have one shape: no parameters, a block body, and a single return of a member of Resources. What stands out is the declared result type. Every one of them says object, and the comment above the first admits the cost: a caller that needs a string must cast the result. The value is resource text all along, so the signature throws away something the compiler already knows at the return statement.

That loss matters in two ways. A caller has to write a cast that carries no information, and the cast moves a check from compile time to run time. If someone swaps one of these calls for a helper that returns some other object, the code still compiles and fails only when the tooltip is needed. With string as the declared type, the same slip is reported at build time.

The second awkwardness is the form. Fifteen getters each take a signature, two braces and a return line to name one resource. Several names differ by a single word, such as GetPointCloudSelectionToolTip and GetReferencePointCloudSelectionToolTip, so what a reader really wants to compare is the getter name against the resource name. Putting both on one line makes that comparison direct, and a wrongly paired resource becomes much easier to spot.

So I declare these getters as string and write them as expression-bodied members. I do both together because they concern the same fifteen signatures and serve one aim: the declaration alone should say which text comes back and that it is text. Retyping alone would keep the bulk, and shortening alone would keep the misleading type, which is the more serious half.

I considered leaving the signatures alone and adding typed variants beside them, but that would give two names for every text and leave the weak one in use. I also considered dropping the helpers and reading Resources directly at the call sites. That reaches into other parts of the class for little gain, and the getters' names are what those parts rely on. Keeping the names and tightening the result is the smaller step.

Existing callers should be fine. A string converts implicitly to object, so anything that stores the result in an object variable or passes it to an object parameter compiles as before. An explicit cast to string becomes redundant but remains legal. Casting helper results is a habit in this class: I know of a place that takes the result of GetShapeManager and casts it to ShapeManager. Any similar casts on tooltip results can stay until someone tidies them.

There are a few narrow cases where a stronger static type can be felt. A local declared with var from one of these getters is now a string, so assigning an unrelated object to it later would stop compiling. An overloaded method with both an object and a string version would now pick the string one. Comparing two results with the equality operator would compare text instead of references. I expect none of these to occur with tooltip texts, but the callers still have to be checked by building the whole project.

Take GetInvalidRangeToolTip and suppose its resource holds the text "Invalid range". Today the call returns that string typed as object, so assigning it to a string variable without a cast is a compile error, and so is reading Length from it. Afterwards the same call returns the same thirteen characters typed as string, the assignment compiles, and Length gives 13. A caller that writes the cast gets "Invalid range" in both situations.

A missing translation behaves the same too. If the lookup behind a resource member yields null, GetHorizontalPlaneToolTip returns null today, and it still returns null as a string; neither form inspects the value. Each getter also keeps reading its resource on every call, because an expression body is evaluated per call just like a block body. That is why I use expression bodies here rather than static fields, which would fix the text at class initialisation and could go stale if the interface culture changes.

I keep the scope to the tooltip getters. Close by are helpers such as GetPerspective and GetObjectProvider, which also return object, but they hand out document and selection objects after casting an argument, and the exact type to promise there would have to be confirmed one by one. CheckCanShowToleranceValues already has a precise bool result. The getter returning ValidationRule_Must_Be_Positive is a validation message from another resource class, not a tooltip, so it stays as it is too. The block-bodied style remains right for helpers that cast and then act; the short form is for the plain lookups.

The comment above GetPointCloudSelectionToolTip has to change along with the signatures, since its statement about object and the required cast becomes false. I keep it in the same spot, still speaking for the getters that follow, and have it say that the text is typed as string and can still be passed where object is expected. Expression-bodied methods need C# 6 or later, which the project's language setting probably allows already; that is the one build precondition worth confirming.

The compiler does most of the verification, because a resource member that is not a string would fail to convert to the new result type. Beyond that, a small test could assert that each getter returns the same value as its resource member, with particular care for the pairs that are easy to confuse: horizontal against vertical plane, and first against third point. Assigning each result to a string variable without a cast in that test would also pin the declared type, so a later slide back to object would break the build.

@@ -219,43 +219,23 @@
         }
 
         /// <summary>
-        /// This and the following tooltip getters return resource text typed as object, so a caller
-        /// that needs a string must cast the result.
-        /// </summary>
-        internal static object GetPointCloudSelectionToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_SelectedItems_PointCloud;
-        }
-
-        internal static object GetPointCloudGroupSelectionToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_SelectedItems_PointCloudGroup;
-        }
-
-        internal static object GetPointsSelectionToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_SelectedItems_Points;
-        }
-
-        internal static object GetFeatureSelectionToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_SelectedItems_Feature;
-        }
-
-        internal static object GetReferencePointCloudSelectionToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_Reference_SelectedItems_PointCloud;
-        }
-
-        internal static object GetIfcSelectionToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_SelectedItems_Ifc;
-        }
-
-        internal static object GetSelectionToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_SelectedItems;
-        }
+        /// This and the following tooltip getters return resource text typed as string, so a caller
+        /// can use the result as text without a cast and can still pass it where an object is
+        /// expected.
+        /// </summary>
+        internal static string GetPointCloudSelectionToolTip() => Resources.ToolTip_ComparisonMap_SelectedItems_PointCloud;
+
+        internal static string GetPointCloudGroupSelectionToolTip() => Resources.ToolTip_ComparisonMap_SelectedItems_PointCloudGroup;
+
+        internal static string GetPointsSelectionToolTip() => Resources.ToolTip_ComparisonMap_SelectedItems_Points;
+
+        internal static string GetFeatureSelectionToolTip() => Resources.ToolTip_ComparisonMap_SelectedItems_Feature;
+
+        internal static string GetReferencePointCloudSelectionToolTip() => Resources.ToolTip_ComparisonMap_Reference_SelectedItems_PointCloud;
+
+        internal static string GetIfcSelectionToolTip() => Resources.ToolTip_ComparisonMap_SelectedItems_Ifc;
+
+        internal static string GetSelectionToolTip() => Resources.ToolTip_ComparisonMap_SelectedItems;
 
         internal static object GetPerspective(object documentContext)
         {
@@ -637,15 +617,9 @@
             return ((IPerspective)perspective).IsDisposed;
         }
 
-        internal static object GetHorizontalPlaneToolTip()
-        {
-            return Resources.ComparisonMapReference_HorizontalPlane_ToolTip;
-        }
-
-        internal static object GetVerticalPlaneToolTip()
-        {
-            return Resources.ComparisonMapReference_VerticalPlane_ToolTip;
-        }
+        internal static string GetHorizontalPlaneToolTip() => Resources.ComparisonMapReference_HorizontalPlane_ToolTip;
+
+        internal static string GetVerticalPlaneToolTip() => Resources.ComparisonMapReference_VerticalPlane_ToolTip;
 
         /// <summary>
         /// As in SetViewModelFeatureId, a null featureId passes through and a non-string one throws
@@ -1046,20 +1020,14 @@
             ((SelectComparisonMapReferenceFlyoutViewModel)flyout).ComparisonMapReferenceKindFilter = kind;
         }
 
-        internal static object GetFieldMustNotBeEmptyToolTip()
-        {
-            return Resources.ToolTip_Field_Must_Not_Be_Empty;
-        }
+        internal static string GetFieldMustNotBeEmptyToolTip() => Resources.ToolTip_Field_Must_Not_Be_Empty;
 
         internal static bool CheckCanShowToleranceValues(object viewModel)
         {
             return ((ComparisonMapViewModel)viewModel).CanShowToleranceValues;
         }
 
-        internal static object GetInvalidRangeToolTip()
-        {
-            return Resources.ToolTip_InvalidRange;
-        }
+        internal static string GetInvalidRangeToolTip() => Resources.ToolTip_InvalidRange;
 
         /// <summary>
         /// Returns true for null and for a zero-length string; a string of only spaces counts as
@@ -1070,10 +1038,7 @@
             return string.IsNullOrEmpty((string)text);
         }
 
-        internal static object GetReferenceAndTargetsMustDifferToolTip()
-        {
-            return Resources.ToolTip_Field_Reference_And_Targets_Must_Be_Different;
-        }
+        internal static string GetReferenceAndTargetsMustDifferToolTip() => Resources.ToolTip_Field_Reference_And_Targets_Must_Be_Different;
 
         /// <summary>
         /// Reads from the ComponentModel resources class, unlike the other message getters here,
@@ -1084,20 +1049,11 @@
             return Alrinor.Sprout.ComponentModel.Properties.Resources.ValidationRule_Must_Be_Positive;
         }
 
-        internal static object GetNameEmptyOrExistsToolTip()
-        {
-            return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-        }
-
-        internal static object GetInvalidFirstPointToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_InvalidFirstPoint;
-        }
-
-        internal static object GetInvalidThirdPointToolTip()
-        {
-            return Resources.ToolTip_ComparisonMap_InvalidThirdPoint;
-        }
+        internal static string GetNameEmptyOrExistsToolTip() => Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
+
+        internal static string GetInvalidFirstPointToolTip() => Resources.ToolTip_ComparisonMap_InvalidFirstPoint;
+
+        internal static string GetInvalidThirdPointToolTip() => Resources.ToolTip_ComparisonMap_InvalidThirdPoint;
 
         internal static object GetObjectProvider(object selectedItem)
         {
